The test for letting a waiting train in on a chosen platform only ever presses the first track button, so a choice that always landed on the same platform would still pass. Cover the second button as well, and check that the platform not chosen stays empty.

WaitingTrainLetInOnChosenPlatform promises that the player's choice decides where the train goes, but it invokes only trainInfo.TrackButtons[0] and compares the train's Head with central.Tracks[1]. One button cannot prove a choice. If every button were wired to the first platform, the present test would stay green.

I want the same scenario run once per button, so I make the button index a parameter of the test. Copying the method for the second button would repeat the whole setup for a difference of one index, and pressing both buttons in one run would not work well, because the waiting list is expected to be empty after the first press. For the parameter I use ValueSource with a small static array, since that is the NUnit attribute Unity documents for parameterized UnityTest coroutines; TestCase does not suit a test that returns an IEnumerator there.

The expected track follows from the index. With button 0 the expectation is central.Tracks[1], exactly what is asserted today. With button 1, which is never pressed here today, it becomes central.Tracks[2]. That the second button leads to Tracks[2] is my inference from the first one leading to Tracks[1]; it is probably so in shuntingTest, but the first run of the new case has to confirm it.

I also check the other platform, central.Tracks[2 - button]: Tracks[2] for button 0 and Tracks[1] for button 1. It must carry no trains, which catches a train placed on both tracks, something the Head comparison alone would miss. This assumes the level starts with both platforms empty, which also needs confirming. The final check that WaitingTrains is empty stays and now applies to both cases. The comment about the first button has to describe both buttons, and the test runner will list two cases under this name instead of one.

@@ -113,8 +113,13 @@
             Assert.IsTrue(route.All(node => node.AllocationState == Node.State.Free));
         }
 
-        [UnityTest]
-        public IEnumerator WaitingTrainLetInOnChosenPlatform()
+        /// <summary>
+        /// Indices of the track buttons that WaitingTrainLetInOnChosenPlatform presses, one per run.
+        /// </summary>
+        private static readonly int[] PlatformButtons = { 0, 1 };
+
+        [UnityTest]
+        public IEnumerator WaitingTrainLetInOnChosenPlatform([ValueSource(nameof(PlatformButtons))] int button)
         {
             SetupScene();
             var central = LoadShuntingTest();
@@ -127,12 +132,15 @@
 
             routingInput.ScheduledTrainClicked(scheduledTrain);
             yield return null;
-            trainInfo.TrackButtons[0].onClick.Invoke();
-            yield return null;
-
-            // In shuntingTest the first track button puts the train's head on central.Tracks[1],
+            trainInfo.TrackButtons[button].onClick.Invoke();
+            yield return null;
+
+            // In shuntingTest the first track button puts the train's head on central.Tracks[1]
+            // and the second on central.Tracks[2]. The platform that was not chosen stays empty,
             // and the waiting list empties.
-            Assert.AreSame(central.Tracks[1], GameController.TrainController.GetTrainBySchedule(scheduledTrain).Head);
+            Assert.AreSame(central.Tracks[button + 1],
+                GameController.TrainController.GetTrainBySchedule(scheduledTrain).Head);
+            Assert.IsFalse(central.Tracks[2 - button].Trains.Any());
             CollectionAssert.IsEmpty(central.WaitingTrains);
         }
 
